The scroll view rebuilds its content at the wrong times. Any change of its bounds, even a plain move, throws away every child control and creates the page afresh, so whatever the user typed or toggled inside is lost and the work is wasted. A new context arriving while the bounds stay the same is only stored, so the old data stays on screen. Child controls should survive a move or a resize, with a resize laying them out for the new size, and should be recreated when the context is replaced, or when a bounds or context update finds a different page.

The scroll view has one response to anything that happens to it, a complete load, and one trigger for that response, a difference in bounds. The comment in OnBoundsChanged says it outright: a change in position alone also triggers a reload, because X and Y are compared as well as the size. The load disposes and removes the previous children, then renders the page again into a fresh layout. Any state held only in those children goes with them.

The opposite gap sits in OnContextChanged. It stores the context and sets the background, and its own comment says that rendering waits for bounds to be set. That is right before the first load, when there is no size to render into. Afterwards it is wrong: if the bounds do not change again, nothing leads from the new context to the children, and they keep what they were created with.

Both problems have the same cause: the code remembers only the bounds of the last load, not what the controls were made from. The controls are a product of a page and a context, while the bounds only decide how they are arranged. So I want to remember the page and the context of the last load next to _currentBounds, and let those two decide whether the children are still the right ones.

With that in place there are three outcomes. If nothing has been loaded yet, or the page or the context is a different object, a full load runs as it does now. If both are the same and the width or height differs, the existing controls are laid out again. If only the position differs, the children stay as they are and the new bounds are recorded.

Take a loaded view at X 0, Y 0, width 320, height 400, moved to Y 40. Today the Y comparison is 0 against 40, so the whole page is disposed and rendered again. With the new decision the page and context match, 320 equals 320 and 400 equals 400, so the only effect is that _currentBounds takes the new Y. If the width instead goes from 320 to 480, the same controls are laid out again and none is disposed. If the context goes from one object to another with the bounds untouched, today only the stored Context changes; afterwards a load is queued and the children are recreated for the new object.

I make the decision inside the queued callback rather than before queuing it. Several notifications can arrive before the main thread gets round to the work, and the state at that moment is what counts. If two bounds changes are queued before the first load, the first callback already reads the final Bounds, and the second finds matching page, context and size and does nothing. Today each of them performs a full load. A pending flag would also merge the calls, but it would be one more piece of state to reset correctly.

The context handler needs to know whether content has been asked for at all. Testing whether a layout exists is not enough: a context could arrive after the bounds have queued the first load but before it runs, and that load carries the older context. So the request itself is remembered as soon as LoadContent is called. In that ordering the first callback builds for the old context and the second rebuilds for the new one. That is one build too many in a rare case, but the final content is correct. Before any bounds arrive, the context is still only stored.

I compare page and context by reference. Value equality depends on how a context type defines Equals, and two objects that count as equal may still be different instances to bind to. The cost of a false difference is only a rebuild, which is what happens today. The same holds if GetPage hands out a new Page object on each call, which I should check: in that case a resize would still rebuild, and so would a move, and the page lookup would need a steadier identity to gain anything.

There is a limit in the other direction. If someone alters the same context object in place and then moves the view, today's rebuild happens to pick that up and the new behaviour does not. I accept that, since a move was never a sensible refresh signal. A page reference that changes by itself is still noticed only with the next bounds or context notification, because nothing else calls into the load. When the reference is missing or does not resolve to a Page, the page is null, the content stays empty and the state is still recorded, so a later resize does not repeat the load.

For the resize I use the existing ForceLayout rather than a second layout routine. It probably renders the current Controls into the current layout, and whether the renderer positions already placed views against the new parent size still has to be checked. The layout's width request was probably taken from the scroll view when the layout was created, so it has to be refreshed first or the controls would be arranged in the old width.

LoadContent keeps its name, parameter and protected access, but it now means bringing the content up to date rather than reloading unconditionally. A derived class that calls it with nothing changed would no longer get a rebuild; I know of none. Elsewhere, a page customizer holds a field of this type and screen code tests whether a parent is a ScrollView, and neither depends on when the content loads.

Tests should hold on to the child instances. After a move and after a resize, Controls must contain the same objects, undisposed. After a context replacement with equal bounds it must contain new ones made for the new context. I would also pin the orderings: a context before any bounds renders nothing, two bounds changes before the queue runs give a single build, and bounds followed at once by a context end up with the later context.

@@ -1,9 +1,10 @@
 /*
  * A scrollable control whose content is the controls of a referenced page. They are rendered into
  * an absolute layout inside a CustomScrollView and kept in Controls, so FindControlById and
- * ForceLayout can reach them. Content is loaded only from OnBoundsChanged, and only when the
- * bounds differ from those recorded at the end of the last load. The load itself is queued on the
- * main thread. View-model-type lookups go to the parent.
+ * ForceLayout can reach them. The controls are created once the bounds are known and are only
+ * recreated when the page or the context is replaced; a new size lays them out again and a move
+ * leaves them alone. That work is queued on the main thread. View-model-type lookups go to the
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
         private Xamarin.Forms.AbsoluteLayout _content;
 
         /// <summary>
-        /// Holds the bounds of the last completed load. It starts as the default all-zero
-        /// Rectangle, so the first non-zero bounds trigger a load.
+        /// Holds the bounds the content was last brought up to date for. It starts as the default
+        /// all-zero Rectangle, so the first non-zero bounds trigger a load.
         /// </summary>
         private Xamarin.Forms.Rectangle _currentBounds;
+
+        /// <summary>
+        /// The page and the context the current controls were created from.
+        /// </summary>
+        private Components.Page _loadedPage;
+        private object _loadedContext;
+
+        /// <summary>
+        /// Set as soon as content has been asked for. Until then a new context is only stored.
+        /// </summary>
+        private bool _loadRequested;
 
         [ViewModel]
         public ScrollViewViewModel ViewModel { get; set; }
@@ -41,17 +53,24 @@
 
         protected override void OnContextChanged(object context)
         {
-            // Only stores the context; rendering waits for bounds to be set.
             this.Context = context;
             this._scrollView.BackgroundColor = Xamarin.Forms.Color.Transparent;
+
+            // Before the first bounds arrive the context is only stored. After that the content
+            // has to follow it, even if the bounds never change again.
+            if (this._loadRequested)
+            {
+                this.LoadContent(context);
+            }
         }
 
         public override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
 
-            // A change in position alone also triggers a reload, since X and Y are compared as
-            // well as the size.
+            // X and Y are compared as well as the size, so that the recorded bounds follow a move.
+            // LoadContent decides whether the controls have to be recreated, laid out again or
+            // left as they are.
             if (this._currentBounds.Height != this.Bounds.Height ||
                 this._currentBounds.Width != this.Bounds.Width ||
                 this._currentBounds.Y != this.Bounds.Y ||
@@ -62,10 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Queues whatever the content needs to match the given context, the page and the bounds:
+        /// a full load, a new layout of the existing controls, or nothing.
+        /// </summary>
         protected void LoadContent(object context)
         {
+            this._loadRequested = true;
+
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // Null if there is no page reference, or if it does not resolve to a Page.
+                var page = this.ViewModel.PageReference != null
+                    ? this.ViewModel.PageReference.GetPage() as Components.Page
+                    : null;
+
+                // The same page and context mean that the existing controls are still the right
+                // ones, so they keep their state and at most need a new layout.
+                if (this._content != null &&
+                    object.ReferenceEquals(page, this._loadedPage) &&
+                    object.ReferenceEquals(context, this._loadedContext))
+                {
+                    if (this._currentBounds.Width != this.Bounds.Width ||
+                        this._currentBounds.Height != this.Bounds.Height)
+                    {
+                        this._content.WidthRequest = this._scrollView.WidthRequest;
+                        this.ForceLayout();
+                    }
+
+                    this._currentBounds = this.Bounds;
+                    return;
+                }
+
                 // The previous children are disposed and removed before the new layout replaces
                 // the old one, so Controls only holds the current load's controls.
                 foreach (var control in this.Controls)
@@ -79,9 +126,8 @@
                 this._scrollView.Content = this._content;
                 this._content.BackgroundColor = Xamarin.Forms.Color.Transparent;
 
-                // If there is no page reference, or it does not resolve to a Page, the content
-                // stays empty but the bounds are still recorded.
-                if (this.ViewModel.PageReference != null && this.ViewModel.PageReference.GetPage() is Components.Page page)
+                // Without a page the content stays empty, but the load is still recorded.
+                if (page != null)
                 {
                     TortezoMobile.Renderer.RenderComponentControlsToLayout(
                         parent: this,
@@ -90,6 +136,8 @@
                         context: context);
                 }
 
+                this._loadedPage = page;
+                this._loadedContext = context;
                 this._currentBounds = this.Bounds;
             });
         }
